The test launch button gives an unreliable answer. It checks the debugging port only once, a second after starting the browser, so a slow start is left marked as not responding. It also insists on a free port and on closing a running Chrome when the remote debugging box is unticked, and an old result stays on screen after the port is changed.

Keep checking for about ten seconds with visible progress and no second test meanwhile. Skip the port checks and the Chrome prompt when debugging is off. Changing the port or the box, or closing the window, should stop the test.

The test button exists to answer one question: does the browser, started with these settings, come up with its debugging port listening. Today `TestLaunchWithCdp` starts the browser, waits one second in a background task, calls `IsCdpPortActive` once and writes the result into `_lblStatus`. Nothing looks at the port again after that, so whatever was true at that moment becomes the final answer.

One second is a poor moment to settle it. A cold browser start with a large profile can probably take several seconds before it listens. The amber text "○ 端口启动中/未响应" admits this, since it means either still starting or not responding, and those two call for opposite reactions. The user should wait in the first case and fix something in the second.

Take port 9222 and a browser that begins listening four seconds after launch. Under the present lines the single check runs at about one second, finds nothing, and the label turns amber and stays amber although the port is fine three seconds later. With the new loop the label counts the waiting seconds, and the first check after the four-second mark turns it green with "● 9222 端口就绪".

The second weakness is that the method never consults `_chkEnableCdp` before probing. The summary on it says as much: the typed port is probed whether or not the box is ticked. With the box unticked, port text "9333" and an ordinary Chrome already open, the user is still told that Chrome runs without port 9333 and is asked to let it be closed. Somebody who turned debugging off has no reason to lose their open tabs for that.

In the same situation the new lines skip the probe, because the condition begins with `enableCdp`, and skip the restart question for the same reason. The browser simply starts and the label reads "○ 已启动（未启用调试端口）". The opposite case changes too: if something already listens on the port while the box is unticked, the test launches instead of stopping at the message that the port is ready. With the box ticked, both the ready message and the restart question stay.

For the waiting I choose a loop of a short pause followed by a probe, bounded by a stopwatch. Simply raising the single delay from one second to ten would make every fast start look slow and would still give one sample. The pause is 500 milliseconds and the limit 10000, so a quick browser is confirmed sooner than today. The limit is tested before each round, so the last round may finish slightly past ten seconds. That does no harm for a status line.

I use awaits that resume on the UI thread in place of the `Task.Run` with a nested `BeginInvoke`. The probe itself still runs off the UI thread through `Task.Run`, just as the later check does now, and the label is only touched after returning. This also moves the first probe off the UI thread, where today it holds up the window for as long as `IsCdpPortActive` takes.

A test that lasts up to ten seconds needs an owner. `RunTestLaunchAsync` holds the cancellation source, disables the button and enables it again in a `finally`, so two tests cannot run side by side and write over each other's status. I keep it separate from `TestLaunchWithCdpAsync` so that the launch logic can return early from several places without each of them having to remember the button.

Closing the window is the obvious cancellation. The present background task calls `this.BeginInvoke` after its delay without asking whether the form still exists, and a longer wait would make that far more likely to matter. Overriding `OnFormClosed` to cancel covers every way of closing. It ends only the watching; a browser that has already started is left alone.

The other cancellation is less obvious. A green "● 9222 端口就绪" says nothing about 9333, yet nothing in the present method clears it when the port text changes. I hook `TextChanged` on the port box and `CheckedChanged` on the checkbox to one reset that cancels any running test and puts back "○ 准备就绪". I subscribe near the end of the constructor, beside the URL handler, so the hooks are only there for later changes. The consequence is that changing the port during the very first probe stops the test before anything is launched, which is right because the settings under test no longer apply.

There is an ordering trap around the `catch (Exception ex)` that reports a failed start. If the watching stayed inside that `try`, a cancelled delay would be caught there and shown as "启动失败". So only the process start stays inside, the catch returns after its message, and the watching follows outside. Cancellation then reaches the dedicated `OperationCanceledException` handler, which stays silent because the code that cancelled has dealt with the label already.

Every early exit must now leave a sensible label, because the test begins by writing "○ 正在测试…". Declining to close Chrome puts the idle text back, and a failed start writes "○ 启动失败" before its message box. The message boxes in this method also get the form as their owner. They can now appear after an await, when the user may have switched to another program, and the restart question should not end up behind the editor.

The port rule itself stays: text that does not parse, or a value of zero or below, is tested as 9222. So "abc" still probes 9222, and the waiting text names 9222, which at least shows the user which port is meant. I leave stricter validation alone because it is a separate decision. Callers construct the form with a save callback and at most a focus flag and a slot, and neither the constructor's parameters nor that callback is involved.

A test should pin down five things: a port that opens after a few seconds ends green; a port that never opens ends with "端口未响应" and an enabled button; an unticked box never asks about Chrome; changing the port mid-wait restores the idle text and no later write replaces it; and closing mid-wait raises nothing. `IsCdpPortActive` is called directly, so the first two probably need a real local listener. It still has to be checked that the argument builder leaves the port switch out when debugging is off, since the launched-without-port text relies on it.

@@ -3,8 +3,9 @@
  * entry: browser path, display name, Chrome profile, URL, remote debugging (CDP) port and a bound
  * hot key. Pasted text, dropped files, a picked file or matching clipboard text at open time are
  * passed to PrireNorHotKeyManager.ParseBrowserShortcutOrCommand, and ApplyParsedTarget copies the
- * parsed result into the fields. The test button probes the port, can close running Chrome
- * processes, and starts the browser with generated arguments. Save validates and normalises the
+ * parsed result into the fields. The test button starts the browser with generated arguments; with
+ * CDP enabled it first probes the port, can close running Chrome processes, and afterwards watches
+ * the port until it answers or a time limit passes. Save validates and normalises the
  * fields, hands them to the caller's callback, stores the hot key for the slot, then closes the
  * window.
  */
@@ -60,6 +61,15 @@
     /// shortcut update button is shown and which file it rewrites.
     /// </summary>
     private string _sourceLnkPath = "";
+    /// <summary>
+    /// How long a test launch keeps checking the debugging port, and the pause before each check.
+    /// </summary>
+    private const int TestWatchLimitMs = 10000;
+    private const int TestPollIntervalMs = 500;
+    /// <summary>
+    /// Cancels the running test launch; null while no test is in progress.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _testCts;
 
     protected override CreateParams CreateParams
     {
@@ -458,7 +468,7 @@
         };
         _btnTestLaunch.FlatAppearance.BorderSize = 1;
         _btnTestLaunch.FlatAppearance.BorderColor = Color.FromArgb(0, 212, 255);
-        _btnTestLaunch.Click += (s, e) => TestLaunchWithCdp();
+        _btnTestLaunch.Click += async (s, e) => await RunTestLaunchAsync();
 
         _lblStatus = new Label
         {
@@ -684,6 +694,11 @@
         }
         catch { }
 
+        // A test result belongs to the port and CDP state it was made with, so changing either one
+        // stops a running test and clears the status.
+        _txtCdpPort.TextChanged += (s, e) => ResetTestStatus();
+        _chkEnableCdp.CheckedChanged += (s, e) => ResetTestStatus();
+
         _txtUrl.TextChanged += (s, e) =>
         {
             if (string.IsNullOrWhiteSpace(_txtName.Text) && Uri.TryCreate(_txtUrl.Text.Trim(), UriKind.Absolute, out var u))
@@ -722,32 +737,35 @@
     }
 
     /// <summary>
-    /// Checks the port first and stops with a confirmation when something is already listening on
-    /// it. Otherwise, if any process named chrome runs, the user must agree to close them;
-    /// declining aborts the launch. The browser is then started with arguments built from the form,
-    /// and a background task checks the port again one second later. The probe uses the typed port
-    /// whether or not the CDP box is ticked.
-    /// </summary>
-    private void TestLaunchWithCdp()
+    /// With the CDP box ticked, checks the port first and stops with a confirmation when something
+    /// is already listening on it. Otherwise, if any process named chrome runs, the user must agree
+    /// to close them; declining aborts the launch. The browser is then started with arguments built
+    /// from the form and the port is watched until it answers. With the box unticked the browser is
+    /// only started: no port check, and running Chrome processes are left alone.
+    /// </summary>
+    private async Task TestLaunchWithCdpAsync(System.Threading.CancellationToken token)
     {
         int port;
         int.TryParse(_txtCdpPort.Text.Trim(), out port);
         // An unparsable or non-positive port becomes 9222, the same rule Save and the shortcut
         // update use.
         if (port <= 0) port = 9222;
-
-        if (PrireNorHotKeyManager.IsCdpPortActive(port))
-        {
-            _lblStatus.Text = $"● {port} 端口就绪";
-            _lblStatus.ForeColor = Color.FromArgb(0, 220, 160);
-            MessageBox.Show($"检测到 {port} 调试端口当前已处于活跃监听状态！\ndy-语音 直播助手可立即正常通信与联动控制。", "端口已就绪", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        bool enableCdp = _chkEnableCdp.Checked;
+
+        if (enableCdp && await ProbePortAsync(port, token))
+        {
+            SetTestStatus($"● {port} 端口就绪", Color.FromArgb(0, 220, 160));
+            MessageBox.Show(this, $"检测到 {port} 调试端口当前已处于活跃监听状态！\ndy-语音 直播助手可立即正常通信与联动控制。", "端口已就绪", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
         var existing = System.Diagnostics.Process.GetProcessesByName("chrome");
-        if (existing.Length > 0)
-        {
+        if (enableCdp && existing.Length > 0)
+        {
+            // Owned by this window, because after the awaited probe another program may be active
+            // and an unowned box could open behind this always-on-top form.
             var confirm = MessageBox.Show(
+                this,
                 $"检测到 Google Chrome 当前已在后台运行，但未开启 {port} 调试端口！\n\n" +
                 $"【Chromium 机制说明】：\n" +
                 $"若不退出未带端口的后台 Chrome，启动中控只会复用后台进程，导致 {port} 端口无法开启。\n\n" +
@@ -764,6 +782,7 @@
             }
             else
             {
+                SetTestStatus("○ 准备就绪", Color.FromArgb(140, 155, 175));
                 return;
             }
         }
@@ -787,33 +806,97 @@
                 Arguments = args,
                 UseShellExecute = true
             });
-            // The port check runs off the UI thread after a one second wait, and BeginInvoke hands
-            // the status update back to the UI thread, which owns the label.
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                bool activeNow = PrireNorHotKeyManager.IsCdpPortActive(port);
-                this.BeginInvoke(new Action(() =>
-                {
-                    // Green means the port answered within the second; amber means the browser may
-                    // still be starting or not listening.
-                    if (activeNow)
-                    {
-                        _lblStatus.Text = $"● {port} 端口就绪";
-                        _lblStatus.ForeColor = Color.FromArgb(0, 220, 160);
-                    }
-                    else
-                    {
-                        _lblStatus.Text = "○ 端口启动中/未响应";
-                        _lblStatus.ForeColor = Color.FromArgb(255, 200, 100);
-                    }
-                }));
-            });
         }
         catch (Exception ex)
         {
-            MessageBox.Show("启动失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            SetTestStatus("○ 启动失败", Color.FromArgb(255, 130, 130));
+            MessageBox.Show(this, "启动失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // Outside the try block, so a cancelled wait is not reported as a failed launch.
+        if (enableCdp)
+        {
+            await WatchPortAfterLaunchAsync(port, token);
+        }
+        else
+        {
+            SetTestStatus("○ 已启动（未启用调试端口）", Color.FromArgb(140, 155, 175));
+        }
+    }
+
+    /// <summary>
+    /// Runs one test launch from the button: blocks a second one while it lasts and ends quietly
+    /// when the window closes or the port settings change.
+    /// </summary>
+    private async Task RunTestLaunchAsync()
+    {
+        using var cts = new System.Threading.CancellationTokenSource();
+        _testCts = cts;
+        _btnTestLaunch.Enabled = false;
+        SetTestStatus("○ 正在测试…", Color.FromArgb(140, 155, 175));
+        try
+        {
+            await TestLaunchWithCdpAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled has already reset the status or is closing the window.
+        }
+        finally
+        {
+            _testCts = null;
+            if (!IsDisposed) _btnTestLaunch.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the port repeatedly after a launch and shows the waiting time. Green means the port
+    /// answered; amber at the end means it stayed silent for the whole time limit.
+    /// </summary>
+    private async Task WatchPortAfterLaunchAsync(int port, System.Threading.CancellationToken token)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < TestWatchLimitMs)
+        {
+            SetTestStatus($"○ 等待 {port} 端口… {watch.ElapsedMilliseconds / 1000} 秒", Color.FromArgb(255, 200, 100));
+            await Task.Delay(TestPollIntervalMs, token);
+            if (await ProbePortAsync(port, token))
+            {
+                SetTestStatus($"● {port} 端口就绪", Color.FromArgb(0, 220, 160));
+                return;
+            }
+        }
+        SetTestStatus($"○ {port} 端口未响应", Color.FromArgb(255, 200, 100));
+    }
+
+    private static async Task<bool> ProbePortAsync(int port, System.Threading.CancellationToken token)
+    {
+        // The probe runs off the UI thread; a result that arrives after cancellation is dropped.
+        bool active = await Task.Run(() => PrireNorHotKeyManager.IsCdpPortActive(port));
+        token.ThrowIfCancellationRequested();
+        return active;
+    }
+
+    private void SetTestStatus(string text, Color color)
+    {
+        _lblStatus.Text = text;
+        _lblStatus.ForeColor = color;
+    }
+
+    private void ResetTestStatus()
+    {
+        _testCts?.Cancel();
+        SetTestStatus("○ 准备就绪", Color.FromArgb(140, 155, 175));
+    }
+
+    /// <summary>
+    /// Stops a running test launch from touching the closed window; a started browser keeps running.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _testCts?.Cancel();
+        base.OnFormClosed(e);
     }
 
     /// <summary>
